The push-count bookkeeping is copied into the DateTime overload of LocalNotificationSet and into LocalFreeCoinNotificationSet. Each copy sends with the current id, bumps the count, saves it and logs. These copies can drift apart. Every scheduling path should go through one place, with identical behaviour.

Three methods schedule a local notification, and each one repeats the same four steps. Each sends with `m_pushCount` as the id, increments `m_pushCount`, writes it to `PlayerPrefs` under `m_kPushCountKey`, then logs the new value. The only real difference between the DateTime overload, the free-coin method and the seconds overload is how they work out the delay in seconds. Once the delay is a `long`, the rest is exactly what `LocalNotificationSet(string, string, long)` already does. `LocalNotificationReset` can only cancel what it should if every path keeps the same id discipline. Having that discipline copied in three places is the awkward part.

I want each of the two other methods to compute its delay and then hand off to the seconds overload. I considered a separate private helper that takes the id, delay, title and message. That would be a fourth method doing what the public seconds overload already does, so delegating is the smaller and clearer step. Overload resolution is unambiguous here. A `long` third argument picks the seconds overload, not the `System.DateTime` one.

Behaviour must not change at all. The DateTime overload still subtracts `System.DateTime.Now` and still truncates with `(long)deadLine.TotalSeconds`, so its comment about dropping fractional seconds stays true. The free-coin method keeps its `UtcNow` comparison and its early return, so when the deadline has passed the count is still untouched. The colour, flags and empty string argument now come only from the seconds overload. They were identical in all three copies anyway. A test should check that each entry point sends with the current id and leaves `m_pushCount` one higher, both in memory and in `PlayerPrefs`.

Here is an example. With `m_pushCount` at 3 and a free-coin deadline 3600.5 seconds away, today's code sends id 3 with 3600 seconds, stores 4 and logs "LocalNotificationSet m_pushCount :4". The new code gets there through the seconds overload with the same values. Calling the DateTime overload with a time 90.7 seconds ahead sends 90 seconds before and after the change.

@@ -137,12 +137,7 @@
             System.TimeSpan deadLine = time - System.DateTime.Now;
 
             // The cast drops fractional seconds. For example, 90.7 s becomes 90.
-            LocalNotification.SendNotification(m_pushCount, (long)deadLine.TotalSeconds, title, message, new Color32(0xff, 0x44, 0x44, 255), true, true, true, string.Empty);
-
-            ++m_pushCount;
-            PlayerPrefs.SetInt(m_kPushCountKey, m_pushCount);
-
-            Debug.Log("LocalNotificationSet m_pushCount :" + m_pushCount);
+            LocalNotificationSet(title, message, (long)deadLine.TotalSeconds);
         }
 
         public void LocalFreeCoinNotificationSet(string title, string message)
@@ -159,12 +154,7 @@
 
             System.TimeSpan deadLine = DeadLine - System.DateTime.UtcNow;
 
-            LocalNotification.SendNotification(m_pushCount, (long)deadLine.TotalSeconds, title, message, new Color32(0xff, 0x44, 0x44, 255), true, true, true, string.Empty);
-
-            ++m_pushCount;
-            PlayerPrefs.SetInt(m_kPushCountKey, m_pushCount);
-
-            Debug.Log("LocalNotificationSet m_pushCount :" + m_pushCount);
+            LocalNotificationSet(title, message, (long)deadLine.TotalSeconds);
         }
 
         //로컬 노티피케이션 취소
